The separating-node search can query each group in two ways, but callers only ever get the first. The static entry point always runs connection mode 0, so the branch for mode 1 is unreachable, and anyone who needs that result has no way to ask for it. Let callers of `o` choose the connection mode, using named values rather than bare numbers. The existing two-argument call must return what it returns today. A value that is neither supported mode should be rejected with an argument error before any work starts on the graph or hierarchy.

The collecting visitor already knows two ways to look for nodes. When `owner.connectionMode` is 0 it takes the result of `UV.N`, when it is 1 it takes the result of `UV.v`, and anything else throws. The decision is never really made, though, because `Collect` writes 0 into the field just before `Run`, and the static `o` has only a graph and a hierarchy to pass on. The second branch is working code that no caller of `o` can reach.

What is missing is a route for the choice to travel from the caller to the field. I add an overload of `o` with a third parameter, `mode`, and have `Collect` take that value and store it where it stores the literal 0 now. The two-argument `o` stays with the same signature and return type and forwards with the mode that selects `UV.N`. Any code that calls it today still compiles and still gets the list from the same query.

I considered a public setter for the field, since a finder can be constructed directly. That would not help by itself: `Collect` is private and overwrites the field, so a value set beforehand would be lost. Choosing the mode per call also suits `o`, which builds a new finder each time and hands back its list, so no setting lingers from one search to the next. A boolean parameter would be shorter, but the code already speaks of a numbered mode, and a bare `true` at a call site says nothing about which query runs.

The numbers need names once callers have to write them. I add two integer constants, `ConnectionModeN` for 0 and `ConnectionModeV` for 1, named after the `UV` call each one selects. I deliberately avoid a more descriptive name, because nothing here states how the two queries differ, and a guess would mislead. An enum would be tidier in the abstract, but the field is an `int` and the visitor compares it as one, so constants keep the change small. The visitor then compares against the same constants, so the meaning of each value is written down in one place.

Opening the parameter also makes bad values possible. Today the `Bad connection mode!` exception cannot fire through `o`, but with a caller-supplied mode it could, and it would come at an awkward moment: the visitor calls `group.TQ(owner.graph)` before it looks at the mode, so the throw would leave that group half processed, and `finder.L()` in `o` would be skipped as well. I therefore check the mode at the top of the new overload, before the finder is constructed, and throw an `ArgumentOutOfRangeException` that carries the rejected value. The throw in the visitor stays as a last guard against a mode added later without its own branch.

With concrete values, `o(graph, hierarchy)` today sets the field to 0 and each group the visitor processes is queried with `UV.N`. Under the new lines it forwards `ConnectionModeN`, the field is again 0, and the query is the same. `o(graph, hierarchy, 1)` does not compile at present; afterwards it stores 1 and the visitor goes to `UV.v`. `o(graph, hierarchy, 2)` throws at once, with no finder built and no group visited.

The comment above the branch says that `Collect` always sets mode 0, which stops being true, so it has to be rewritten. It should now say that the mode comes from the caller and that `o` has already refused other values. Nothing else in the visitor needs to move, since both queries assign the same `found` variable.

A test should pin down three things: the two-argument call and the call with `ConnectionModeN` give the same nodes in the same order; `ConnectionModeV` on a graph where the two queries differ gives the nodes of `UV.v`; and values such as -1 and 2 raise the argument error and leave the graph usable for a normal search afterwards. Which graph separates the two queries still has to be checked against `UV` itself.

@@ -20,6 +20,16 @@
 		private nij tree;
 		private int connectionMode;
 
+		/// <summary>
+		/// Connection mode that queries each group with UV.N. This is the default.
+		/// </summary>
+		public const int ConnectionModeN = 0;
+
+		/// <summary>
+		/// Connection mode that queries each group with UV.v.
+		/// </summary>
+		public const int ConnectionModeV = 1;
+
 		public SeparatingNodeFinder(zaldaNia.jalsaTro.Algorithms.Graph graph, niH hierarchy)
 		{
 			this.graph = graph;
@@ -40,8 +50,23 @@
 
 		public static De o(zaldaNia.jalsaTro.Algorithms.Graph graph, niH hierarchy)
 		{
+			return o(graph, hierarchy, ConnectionModeN);
+		}
+
+		/// <summary>
+		/// Collects the separating nodes of every group, using the given connection mode.
+		/// </summary>
+		/// <param name="graph">The graph to search.</param>
+		/// <param name="hierarchy">The hierarchy whose groups are visited.</param>
+		/// <param name="mode">Either ConnectionModeN or ConnectionModeV.</param>
+		public static De o(zaldaNia.jalsaTro.Algorithms.Graph graph, niH hierarchy, int mode)
+		{
+			// Reject a bad mode here: once the visitor runs, a throw would leave a group half
+			// processed.
+			if (mode != ConnectionModeN && mode != ConnectionModeV)
+				throw new ArgumentOutOfRangeException("mode", mode, "Bad connection mode!");
 			SeparatingNodeFinder finder = new SeparatingNodeFinder(graph, hierarchy);
-			finder.Collect();
+			finder.Collect(mode);
 			finder.L();
 			return finder.g();
 		}
@@ -54,9 +79,9 @@
 			return result;
 		}
 
-		private void Collect()
+		private void Collect(int mode)
 		{
-			connectionMode = 0;
+			connectionMode = mode;
 			Run();
 		}
 
@@ -101,11 +126,11 @@
 					return;
 				group.TQ(owner.graph);
 				De found;
-				// Collect always sets mode 0, which chooses UV.N; mode 1 chooses UV.v, and any
-				// other value throws.
-				if (owner.connectionMode == 0)
+				// The mode comes from the caller of o, which has already refused any value
+				// without a branch here; the throw only guards against a mode added later.
+				if (owner.connectionMode == ConnectionModeN)
 					found = UV.N(owner.graph);
-				else if (owner.connectionMode == 1)
+				else if (owner.connectionMode == ConnectionModeV)
 					found = UV.v(owner.graph);
 				else
 					throw new System.Exception("Bad connection mode!");
